On map 2_7, a return visit picks its music from whether the piano score has been used. When Damian then appears, the chase music replaces it. Once the chase ends, the footsteps and whisper sounds stop and saving is allowed again, but the chase music keeps playing. The map never goes back to its normal music. The fix should bring back the map's music when the chase ends, chosen from the current score state. It must not touch the music when this map never started a chase.

On a repeat visit, `CustomStart` chooses the map's background music in its `else` branch. If `Use_item_2_8_score` is anything other than "Y" it plays `BGM_floor_2`; otherwise it plays `BGM_Mozart_Piano_sonata_No7_inC_K309`. Unless `Map_2_2_Hide_Character` is "Y", it then calls `Invoke( "CreateMonsterDad", 1.0f )`. `CreateMonsterDad` spawns the pursuing Damian, plays `BGM_monster`, starts the `sound_2_11_footsteps` loop and sets `mPlayController.mSaveState` to false.

The chase ends through the listener tag "RemoveDoneListener". That handler stops the footsteps and whisper effects and sets `mSaveState` back to true. It never calls `csBGMManager.PlayBGM` again. So the chase music outlives the chase. The player can walk around the now quiet map, save, and still hear the pursuit theme. That is the gap: the handler undoes every other part of the chase except the music.

The obvious fix is to choose the map music in the "RemoveDoneListener" branch the same way `CustomStart` does. Copying the `Use_item_2_8_score` check into a second place would mean two copies of the track names that could drift apart. I prefer to move that selection into a small private method, `PlayMapBGM`. Both the repeat-visit path in `CustomStart` and the chase-end path will call it. The check reads the stored data each time it runs. If the score was used while the player was on the map, the restored music already reflects that, with no extra work.

The first-visit path stays as it is. It plays the piano concerto, stops it in place at "StartAnim_1" with `CompusionStopBGM`, and leaves the map through `CompulsionMapMove` at "StartAnim_4". It never goes through `CreateMonsterDad`, so nothing there needs restoring. Folding the concerto into the new method would tie two different purposes together.

The second question is when to restore. "RemoveDoneListener" is a tag on a general listener. The base `Listener` is called first, and the handler also stops the whisper effect, which this file otherwise starts only for the mirror shard. That suggests the tag may probably fire in situations other than a chase this controller started. A clear example is a repeat visit with `Map_2_2_Hide_Character` set to "Y": no Damian is created and no chase music is ever played. If the handler restarted the map music there, it could at worst restart a track that is already playing, depending on how `PlayBGM` treats a repeat request. That behaviour still has to be checked. I would rather not depend on it.

So I add a private flag, `mChaseBGMPlaying`. It is set to true right after `CreateMonsterDad` plays `BGM_monster`. The chase-end handler restores the map music only when the flag is set, and clears the flag first. A second "RemoveDoneListener" then does nothing to the music.

`CreateMonsterDad` has two early returns: one when `mCharType` is not "Priscilla" and one when `mDadObj` already exists. In both, the chase music is never played and the flag stays false. That is correct, because there is nothing to undo.

Everything else in "RemoveDoneListener" stays the same. It still stops `sound_2_11_footsteps` and `sound_0_100_whisper_loop`, and it still sets `mSaveState` to true. The music call comes after these. The order of the existing steps does not change, and the footsteps stop before the map theme returns.

I am not changing when or how the whisper plays. `CustomStart` starts it through the "Whisper" tag when the mirror shard is held. The chase-end handler stops it deliberately, in the same statement pair as the footsteps. Bringing it back would be a separate decision about that sound, not about the music.

First example: a repeat visit with `Use_item_2_8_score` = "Y" and `Map_2_2_Hide_Character` not "Y". Today the sonata plays for about a second, `BGM_monster` replaces it, and when "RemoveDoneListener" fires the footsteps stop and saving returns while `BGM_monster` keeps playing. With the change the start is the same. When the chase ends, the flag is true, so `PlayMapBGM` runs, finds "Y" and plays `BGM_Mozart_Piano_sonata_No7_inC_K309`. With the score not used, the same sequence ends on `BGM_floor_2`.

Second example: a repeat visit with `Map_2_2_Hide_Character` = "Y". Today and afterwards, `CustomStart` plays the map music through the same selection and no Damian spawns. If "RemoveDoneListener" arrives, the flag is false. Only the two effects are stopped and saving is enabled, exactly as now.

A test should cover these paths. After a chase on a repeat visit, "RemoveDoneListener" should leave `PlayBGM` last called with the score-dependent track. A second "RemoveDoneListener" should not call `PlayBGM` again. When no chase was started, whether hidden or not Priscilla, the handler should make no music call at all. The test should also confirm that the repeat-visit start still plays the same track for each value of `Use_item_2_8_score`, since that selection now lives in the new method.

@@ -14,6 +14,8 @@
 	public GameObject mShowCrackObj = null;		//금이 간 거울에 표시해 줄 오브젝트
 
 	private GameObject mDadObj = null;		//데미안 Dad 게임 오브젝트
+
+	private bool mChaseBGMPlaying = false;	//데미안 추적 BGM을 이 맵에서 틀었는지 여부 (추적 종료 시 맵 BGM 복구용)
 	//custom start
 	public override void CustomStart() {
 		//curr info
@@ -72,13 +74,8 @@
 			//1초 후 캐릭터가 먼저 움직이도록 강제 지정
 			this.Invoke( "CharMove", 1.0f );
 		}else {		//두 번째 진입부터
-			//악보 사용 여부에 따라서 BGM 바꿔주기
-			string _st_use_score = mInfoController.GetStringData( "Use_item_2_8_score" );
-			if ( _st_use_score != "Y" ) {
-				csBGMManager.PlayBGM( "BGM_floor_2" );
-			}else {
-				csBGMManager.PlayBGM( "BGM_Mozart_Piano_sonata_No7_inC_K309" );
-			}
+			//악보 사용 여부에 따라서 맵 BGM 재생
+			this.PlayMapBGM();
 
 			//Map_2_2_Hide_Character 가 Y라면 데미안을 생성하지 않음
 			string _st_hide = mInfoController.GetStringData( "Map_2_2_Hide_Character" );
@@ -94,6 +91,17 @@
 	private void CharMove() {
 		//캐릭터를 정해진 좌표로 이동
 		mCharController.gameObject.GetComponent<csCharacterNav>().MoveAndShowDirection( new Vector2( 8.0f, 8.0f ), "UP", this, "StartAnim" );
+	}
+
+	//맵 기본 BGM 재생 (두 번째 진입 시, 데미안 추적 종료 시 사용)
+	private void PlayMapBGM() {
+		//악보 사용 여부에 따라서 BGM 바꿔주기
+		string _st_use_score = mInfoController.GetStringData( "Use_item_2_8_score" );
+		if ( _st_use_score != "Y" ) {
+			csBGMManager.PlayBGM( "BGM_floor_2" );
+		}else {
+			csBGMManager.PlayBGM( "BGM_Mozart_Piano_sonata_No7_inC_K309" );
+		}
 	}
 
 	//커스텀 리스너
@@ -147,6 +155,12 @@
 			//세이브 가능 상태로 되돌림
 			mPlayController.mSaveState = true;
 
+			//이 맵에서 데미안 추적 BGM을 틀었던 경우에만 맵 BGM으로 되돌림
+			if ( mChaseBGMPlaying ) {
+				mChaseBGMPlaying = false;
+				this.PlayMapBGM();
+			}
+
 		}
 	}
 
@@ -222,6 +236,7 @@
 
 		//데미안 추적 BGM
 		csBGMManager.PlayBGM( "BGM_monster" );
+		mChaseBGMPlaying = true;	//추적 종료 시 맵 BGM 복구 필요
 
 
 		//데미안 추적 시작 하면서 footsteps 발소리 재생
